The view tests only check the happy path of each behaviour, so several promises go unchecked. Startup asserts that every measurement has a view, but not that each view is its own and hidden. Measurement switching is tested only GPSA→ACP→GPSA. The Import Data keys are shown to turn off outside GPSA but never to come back on. The disabled-EMC case never shows that re-enabling restores the softkeys. Extend the cases so each of these behaviours is actually held in place, without loosening any existing check.

The first test walks the ten measurement names and asserts that `program.View.GetView` returns something non-null for each. The comment above the loop says each of them must have a view registered. It does not require the views to be distinct, and it does not require them to be distinct from the GPSA container. A registry that handed the same object back for every measurement, or that returned the `GpsaMeasViewContainer` as a fallback, would pass. The test also says nothing about visibility. Right after startup, only the GPSA view should be visible.

To strengthen the loop I want to collect the views as I go. I seed the list with `program.View.ActiveMeasurementView`. For each name I assert the view is not null, is not already in the list, and is not visible. Then I add it to the list. The exact type `GetView` returns is not spelled out in these lines. The second test compares it to `ActiveMeasurementView` with `Assert.Same` and reads `.Visible` from it. So I hold it in a `var` and keep the list as `List<object>`. I call `Assert.DoesNotContain<object>` with an explicit type argument so generic inference cannot trip over the two element types. That needs `System.Collections.Generic`, so the file gains that import.

Here is how the loop behaves under the current lines. If `GetView` returned the GPSA container for "ACP", the test passes. Under the new lines, that view is already the first entry in the list, so `DoesNotContain` fails on ACP. If "PST" and "SEM" shared one view, the new check fails on SEM. The `Visible` check also catches a view that was left shown after construction.

The second test switches to ACP and back to GPSA. It checks the active view, the annotation enum, and the Recall panel's Trace Update key. After returning, it confirms the GPSA container is active, but not that ACP's view was hidden again. Hiding the outgoing view is tested only in one direction. I add two lines: the active view is visible, and the ACP view is not.

More important is a case the suite does not cover at all: going from one non-GPSA measurement to another. The annotation and Trace Update rules are stated as "outside GPSA". The only transitions tested are into GPSA and out of it. An implementation could flip annotation on the way out of GPSA and back on the way in. Such a toggle-on-every-switch version would pass today. It would fail as soon as someone goes OBW→LIST.

I write a new test for that path. It uses `:CONF:OBW` and `:CONF:LIST`, both already sent in this file, and ends with `:CONFigure:SANalyzer`, whose null return is already asserted. With the current code this path is untested. With the new test, annotation must read `KeyState.On` after OBW, still `KeyState.On` after LIST, and `KeyState.Off` only after GPSA. Trace Update follows the same pattern. At each step the test also checks that the previous view is no longer visible and that the current measurement name matches. I prefer SCPI over the Meas softkeys here. The only Meas-menu softkey the file vouches for is the ACP one, and SCPI is the path the other tests already trust for OBW and LIST.

The List Sweep test checks only that the softkey panel becomes the Meas menu. It never checks that List Sweep became the current measurement or that its view was swapped in. If only the panel text were forced, the test would pass. I add two assertions: `CurrentMeasurement.Name` is "LIST", and the active view is the one registered for the current measurement. I match the second one to the form the ACP test already uses.

The Save/Recall test visits three branches but leaves out Recall → Import Data (.sa2). That branch is opened in the next test, but only as setup for checking keys. I press Recall again after Import Trace, assert that the Trace Update key is still present, and then open Import Data (.sa2) and assert `GPSAImportDataPanel`. This checks that the Recall menu keeps its own Trace Update key even after one of its branches has been shown. That matches the existing comment, which is now tested on both visits instead of one.

The import-panel test is named for keys that are "enabled only in GPSA". It shows they are on in GPSA and off in OBW, but never that they come back. A panel that disabled its keys once and never re-evaluated them would satisfy it. I add a return to GPSA through `:CONFigure:SANalyzer`, reopen the panel, and assert both buttons are enabled again.

The existing comment says the same panel instance is shown again, and that comment is what makes the OBW assertions meaningful. I turn it into an assertion with `Assert.Same(panel, program.Panel)` after each reopen. If the provider ever started handing out new instances, the later checks would be reading a stale object. Without that assertion they could pass or fail for the wrong reason.

The Mode Setup test ends by disabling the EMC standard and showing that the CISPR softkey leaves it at `Off`. That case cannot tell a working disable from an EMC Std menu that has simply stopped working. I re-enable the parameter, go back through Mode Setup → EMC Std → MIL, and assert that the value becomes `EmcStandard.Mil` and that the panel returns to `SAModeSetupPanel`. That matches the return-to-Mode-Setup rule the test states earlier.

In the same place I also assert that the Radio Std choice is still `RadioStandard.WCDMA` and the CISPR preset is still `CisprPresets.BandB`. This covers the case where choosing in one sub-menu wrongly resets another. It uses only values already set and compared earlier in the test.

There are some edge cases in these expectations. The new visibility checks assume that a measurement view not in use reports `Visible` false even before it has ever been shown. The existing ACP test expects the GPSA view to be hidden after a switch, so hidden-when-inactive is probably the intended rule from the start, but that still has to hold for views built at startup.

The assertion that re-enabling EMC brings back `SAModeSetupPanel` relies on the same behaviour the MIL press already shows earlier in the test. The state after the disabled CISPR press is not asserted, because these lines give no basis for it. Pressing the Mode Setup key from there matches what the test already does from the CISPR preset panel.

No existing assertion is removed or weakened. Every addition uses calls the file already makes, plus `List<T>` and the `Assert` overloads from the xUnit library it imports. The only new using is `System.Collections.Generic`.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Agilent.SA.Application;
 using Agilent.SA.GPSA;
 using Agilent.SA.Measurements;
@@ -19,11 +20,16 @@
 				Assert.Equal("GPSA", program.App.CurrentMeasurement.Name);
 				Assert.IsType<GpsaMeasViewContainer>(program.View.ActiveMeasurementView);
 				Assert.True(program.View.ActiveMeasurementView.Visible);
-				// Each of these measurements must have a view registered, not only the current
-				// one.
+				// Each of these measurements must have a view of its own registered, not only the
+				// current one, and none of those views may be shown while GPSA is current.
+				List<object> seen = new List<object> { program.View.ActiveMeasurementView };
 				foreach (string name in new[] { "ACP", "PST", "SEM", "CHP", "OBW", "TXP", "SPUR", "TOI", "HARM", "LIST" })
 				{
-					Assert.NotNull(program.View.GetView(program.App.GetMeasurement(name)));
+					var view = program.View.GetView(program.App.GetMeasurement(name));
+					Assert.NotNull(view);
+					Assert.DoesNotContain<object>(view, seen);
+					Assert.False(view.Visible);
+					seen.Add(view);
 				}
 			}
 		}
@@ -51,6 +57,45 @@
 				Assert.IsType<GpsaMeasViewContainer>(program.View.ActiveMeasurementView);
 				Assert.Equal(KeyState.Off, annotation.Value);
 				Assert.True(recall.TraceUpdateButton.Enabled);
+				// Only the GPSA view is shown again: the ACP view is hidden.
+				Assert.True(program.View.ActiveMeasurementView.Visible);
+				Assert.False(program.View.GetView(program.App.GetMeasurement("ACP")).Visible);
+			}
+		}
+
+		[Fact]
+		public void SwitchingBetweenOtherMeasurementsKeepsTheNonGpsaStateUntilGpsaReturns()
+		{
+			using (RunningProgram program = new RunningProgram())
+			{
+				IEnumParameter annotation = program.Get<IEnumParameter>("TraceAnnotSupport");
+				RecallPanel recall = (RecallPanel)program.View.PanelBase.AppPanelProvider[typeof(RecallPanel)];
+
+				program.Scpi(":CONF:OBW");
+				Assert.Equal("OBW", program.App.CurrentMeasurement.Name);
+				Assert.Same(program.View.GetView(program.App.GetMeasurement("OBW")), program.View.ActiveMeasurementView);
+				Assert.False(program.View.GetView(program.App.GetMeasurement("GPSA")).Visible);
+				Assert.Equal(KeyState.On, annotation.Value);
+				Assert.False(recall.TraceUpdateButton.Enabled);
+
+				// Going from one measurement outside GPSA to another must leave annotation on and
+				// Trace Update disabled, and hide the view that was shown before.
+				program.Scpi(":CONF:LIST");
+				Assert.Equal("LIST", program.App.CurrentMeasurement.Name);
+				Assert.Same(program.View.GetView(program.App.GetMeasurement("LIST")), program.View.ActiveMeasurementView);
+				Assert.True(program.View.ActiveMeasurementView.Visible);
+				Assert.False(program.View.GetView(program.App.GetMeasurement("OBW")).Visible);
+				Assert.Equal(KeyState.On, annotation.Value);
+				Assert.False(recall.TraceUpdateButton.Enabled);
+
+				// Only the return to GPSA turns annotation off and Trace Update back on.
+				Assert.Null(program.Scpi(":CONFigure:SANalyzer"));
+				Assert.Equal("GPSA", program.App.CurrentMeasurement.Name);
+				Assert.IsType<GpsaMeasViewContainer>(program.View.ActiveMeasurementView);
+				Assert.True(program.View.ActiveMeasurementView.Visible);
+				Assert.False(program.View.GetView(program.App.GetMeasurement("LIST")).Visible);
+				Assert.Equal(KeyState.Off, annotation.Value);
+				Assert.True(recall.TraceUpdateButton.Enabled);
 			}
 		}
 
@@ -64,6 +109,9 @@
 				// Meas menu.
 				program.Scpi(":CONF:LIST");
 				Assert.Equal("Meas", program.Panel.Text);
+				// The measurement itself changes too, not only the softkeys.
+				Assert.Equal("LIST", program.App.CurrentMeasurement.Name);
+				Assert.Same(program.View.GetView(program.App.CurrentMeasurement), program.View.ActiveMeasurementView);
 			}
 		}
 
@@ -85,6 +133,13 @@
 				Assert.NotNull(RunningProgram.Find(program.Panel, "Trace Update"));
 				program.Press("Import Trace");
 				Assert.IsType<ImportTracePanel>(program.Panel);
+
+				// After a branch has been shown, the Recall menu still has its Trace Update key,
+				// and its .sa2 branch opens the GPSA import panel.
+				program.Press("Recall");
+				Assert.NotNull(RunningProgram.Find(program.Panel, "Trace Update"));
+				program.Press("Import Data (.sa2)");
+				Assert.IsType<GPSAImportDataPanel>(program.Panel);
 			}
 		}
 
@@ -104,8 +159,17 @@
 				program.Scpi(":CONF:OBW");
 				program.Press("Recall");
 				program.Press("Import Data (.sa2)");
+				Assert.Same(panel, program.Panel);
 				Assert.False(panel.OpenButton.Enabled);
 				Assert.False(panel.TraceButton.Enabled);
+
+				// Back in GPSA the same keys are enabled again.
+				Assert.Null(program.Scpi(":CONFigure:SANalyzer"));
+				program.Press("Recall");
+				program.Press("Import Data (.sa2)");
+				Assert.Same(panel, program.Panel);
+				Assert.True(panel.OpenButton.Enabled);
+				Assert.True(panel.TraceButton.Enabled);
 			}
 		}
 
@@ -155,6 +219,17 @@
 				program.Press("EMC Std");
 				program.Press("CISPR");
 				Assert.Equal(EmcStandard.Off, program.Get<IEnumParameter>(Names.EmcStandard).Value);
+				// The Radio Std and CISPR preset choices made above are left as they were.
+				Assert.Equal(RadioStandard.WCDMA, program.Get<IEnumParameter>(Names.RadioStandard).Value);
+				Assert.Equal(CisprPresets.BandB, program.Get<IEnumParameter>(Names.CisprPreset).Value);
+
+				// Once enabled again, the EMC Std softkeys set it and go back to Mode Setup as before.
+				program.Get<IEnumParameter>(Names.EmcStandard).Enabled = true;
+				program.Press("Mode Setup");
+				program.Press("EMC Std");
+				program.Press("MIL");
+				Assert.Equal(EmcStandard.Mil, program.Get<IEnumParameter>(Names.EmcStandard).Value);
+				Assert.IsType<SAModeSetupPanel>(program.Panel);
 			}
 		}
 	}
